Several checks in the level map tests claim an animation has not started yet, or must not happen at all, but they are too loose to catch it. During the gate's wall break, a lower piece is measured against the top piece's starting height, so it could rise well before its turn without failing. The shut gate and both "later load" cases are checked only on the first frame, so a delayed or replayed animation would pass unnoticed. These checks should hold for every piece and over time.

The wall-break loop in the gate test records every piece's starting height in y, then runs one second at a time. For the pieces after i it asserts that each is below y[0] + 0.2. The builder places the pieces at local y 0, -1, -2 and -3, so piece0 is the highest and every other piece starts below y[0]. Because of that, the "not started yet" bound is looser the lower the piece sits: piece j may rise by j + 0.2 before the assertion fails. That is a logic error in the check itself. The comment says the pieces after i "must stay below 0.2 above it", but a piece that has not started yet must be measured from its own start.

Here is a concrete case. After the first second (i = 0), piece2 starts at y[0] - 2. Under the present bound it passes at any height below y[0] + 0.2, so it could already have soared almost 2.2 units. Piece3 gets 3.2 units of slack. With each waiting piece compared to y[j] + 0.2, piece2 may move at most 0.2 and piece3 likewise. That is strictly tighter for every j > 0 and unchanged for piece0, which is never a waiting piece anyway. The check on the pieces before i stays exactly as it is, more than 3 above y[0]. Rewriting that one relative to each piece's own start would loosen it for the lower pieces, and I don't want that. I'll turn the waiting-piece check into an inner loop over j, with a message that names the piece, and rewrite the comment so it explains which reference each bound uses.

The same weakness of "not happening" being asserted too cheaply shows up in three more places, all checked on a single frame. The gate-shut test loads, clears two objectives of level 1 and one of level 2, calls Start (one frame) and then looks at isGateOpened, the count text, IsAnimating and the wall. An opening that began a frame or a second later would slip through. The gate test shows the full opening takes six seconds after Start: four one-second runs, then two more before the wall is switched off. So I'll run six seconds in the shut test and assert the same things again. I'll also require every piece's position to be unchanged, comparing against heights recorded just before the run with SequenceEqual. System.Linq is already imported. Exact equality is fine there, because a piece that never moves keeps its exact position.

In the gate test's final reload, the assertions that the opening is not replayed run right after Start. I'll add a one-second run and check again that the visual is not animating and the wall is still off, before the click that expects "GATE OPEN". I'll extend the comment so it states the second-later check.

The tiles test verifies level 3's unlock animation once and then moves on to the info overlay. Nothing checks that a later load does not run that unlock again. I'll add a reload at the end. The builder reassigns tiles on every build, so tiles[2] will refer to the new tile. After the reload, tiles[2] should already be in the unlocked state with unlocked showing and locked hidden. After 0.2 seconds, the same moment at which the first run saw the background below 0.9, its scale must still be 1 within two places. After a further two seconds, the moment the first run heard the unlock sound, the fresh AudioSource must not be playing. The unlock must also still be stored. The reload discards the open overlay, so these assertions do not interact with the overlay checks before them.

One edge is the piece whose turn comes next. At i + 1 seconds, piece i + 1 is due to start right about then, so it may have moved by a frame's worth. A 0.2 tolerance from its own start still allows for that, while no longer allowing whole units of travel.

I considered asserting tiles[2].state is locked on the first frame of the tiles test. The tile may well flip its state as its animation begins, so that would pin down an implementation detail rather than behaviour. I leave it out. No production code changes, and no existing assertion is dropped or relaxed. Every new check either replaces a bound with a tighter one or repeats an existing expectation at a later time.

@@ -176,6 +176,17 @@
 		Host.Step();
 		Assert.Single(Object.FindObjectsOfType<OverlayLevelInfo>());
 		Assert.Equal("2", info.levelNumber.text);
+
+		// A later load must not replay level 3's unlock: the tile comes up unlocked, its
+		// background does not shrink at 0.2 seconds and by 2.2 seconds no unlock sound plays.
+		Start();
+		Assert.Equal(LockStates.unlocked, tiles[2].state);
+		Assert.True(tiles[2].unlockedRef.gameObject.activeSelf && !tiles[2].lockedRef.gameObject.activeSelf);
+		Host.Run(0.2f);
+		Assert.Equal(1f, tiles[2].backgroundRef.localScale.x, 2);
+		Host.Run(2f);
+		Assert.False(SoundEffects.script.GetComponent<AudioSource>().isPlaying);
+		Assert.True(ProgressManager.script.levelProgress.isLevelUnlocked(3));
 	}
 
 	[Fact]
@@ -196,14 +207,16 @@
 		Assert.True(ProgressManager.script.objectiveProgress.isGateOpened(1));
 		Assert.True(gate.visual.IsAnimating());
 		var source = SoundEffects.script.GetComponent<AudioSource>();
-		// y[0] is piece0's starting height, the highest; after i+1 seconds the pieces before i
-		// must be more than 3 above it, the pieces after i must stay below 0.2 above it, and piece
-		// i, still moving, is not checked.
+		// y[j] is piece j's starting height, and y[0], piece0's, the highest; after i+1 seconds
+		// the pieces before i must be more than 3 above y[0], each piece after i must stay below
+		// 0.2 above its own start, and piece i, still moving, is not checked. Measuring a waiting
+		// piece from y[0] instead would let piece j rise by j + 0.2 before its turn.
 		float[] y = pieces.Select(p => p.position.y).ToArray();
 		for (int i = 0; i < 4; i++) {
 			Host.Run(1f);
 			Assert.True(pieces.Take(i).All(p => p.position.y > y[0] + 3f));
-			Assert.True(pieces.Skip(i + 1).All(p => p.position.y < y[0] + 0.2f));
+			for (int j = i + 1; j < 4; j++)
+				Assert.True(pieces[j].position.y < y[j] + 0.2f, "piece" + j + " moved before its turn");
 		}
 		// A click while the gate animates shows no alert; 2 seconds later the source holds a gate
 		// clip at pitch 1.06 and the wall is switched off.
@@ -215,11 +228,13 @@
 		Assert.False(gate.visual.IsAnimating());
 		Assert.False(gate.visual.wall.gameObject.activeSelf);
 
-		// A later load must not replay the opening: the wall stays off and a click reports the
-		// gate open.
+		// A later load must not replay the opening: the wall stays off, a second later too, and a
+		// click reports the gate open.
 		Start();
 		Assert.False(gate.visual.IsAnimating() || gate.justUnlocked);
 		Assert.False(gate.visual.wall.gameObject.activeSelf);
+		Host.Run(1f);
+		Assert.False(gate.visual.IsAnimating() || gate.visual.wall.gameObject.activeSelf);
 		Host.Click(gate.gameObject);
 		Assert.Equal("GATE OPEN", Shown<OverlayAlert>().title.text);
 	}
@@ -241,5 +256,14 @@
 		Assert.True(gate.visual.wall.gameObject.activeSelf);
 		Host.Click(gate.gameObject);
 		Assert.Null(Shown<OverlayAlert>());
+
+		// The gate must stay shut over time, not only on the first frame: after 6 seconds, as
+		// long as an opening takes to switch its wall off, nothing has opened and no piece moved.
+		float[] y = pieces.Select(p => p.position.y).ToArray();
+		Host.Run(6f);
+		Assert.False(ProgressManager.script.objectiveProgress.isGateOpened(1));
+		Assert.False(gate.visual.text.gameObject.activeSelf || gate.visual.IsAnimating());
+		Assert.True(gate.visual.wall.gameObject.activeSelf);
+		Assert.True(pieces.Select(p => p.position.y).SequenceEqual(y));
 	}
 }
